When a call to the running program goes wrong in the WMS job tests, the failure says too little. A reply that isn't JSON surfaces as a bare parser error, a failed query hides what the server answered, and asking for the state of a barcode that was never seeded gives an index error. Failures should name the call, status and reply, or the missing barcode.

These helpers are where most failures of a job test come to light, and three of them fail without saying what happened. Post hands whatever text comes back straight to JToken.Parse, so an empty body or an HTML error page ends in a JsonReaderException about a position in the text, with neither the address nor the HTTP status. Get uses GetStringAsync, which throws on an error status before anyone reads the body, so the server's explanation is lost. State indexes Rows[0] directly, and its own comment admits that this throws when the barcode is missing.

For the calls, I want one private reader that both Post and Get use. It takes the response, parses the text, and if parsing fails throws an InvalidOperationException carrying the verb, url, numeric status and raw text, with the parser exception kept as the inner one. Only the parse sits inside the try, so an error from Lower, such as two names differing only by case, still comes through as itself. Checking the content type instead would be weaker, because a reply can be labelled JSON and still be empty.

Post must not start rejecting error statuses: its comment says that error replies are read as well, and tests probably assert on them. Get is different, since it fails on such a status today and has to keep failing. I therefore switch it to GetAsync and check IsSuccessStatusCode explicitly, which leaves the body available for the message. The one visible shift is the exception type: an error status on Get currently arrives as an AggregateException around an HttpRequestException and becomes an InvalidOperationException. Whether any test catches the old type still has to be checked, though I doubt it. A connection that fails outright still surfaces through Result as before.

Take a Post to OutStock/SaleCheckTemporaryStorage that gets a 404 with an empty body. Now the test sees only the parser complaint; afterwards it reads "POST OutStock/SaleCheckTemporaryStorage answered 404 with a body that is not JSON:" followed by nothing, which itself shows that the body was empty. A 400 with {"Data":"x"} gives {"data":"x"} both ways. For Get on BillHandle/QuerySelBill answering 500 with the text "no flow", the message becomes "GET BillHandle/QuerySelBill answered 500: no flow".

In State I count the rows first and, when there are none, name the barcode and point to Barcode as the step that seeds it. With prefix J12X and no seeding, the message speaks of J12XB instead of a row index. Returning some default number would be worse, because tests compare the state with 0 and a missing row could then pass. Worth pinning down are a non-JSON reply through Post, an error status through Get, and State on an unseeded prefix, each checked for its message, plus a JSON error reply that Post still returns.

@@ -101,9 +101,14 @@
 
         public static int State(string p)
         {
-            // Reads FSTOCKSTATUS of p+B. Rows[0] throws when the barcode is missing, so Barcode
-            // must run first.
-            return Convert.ToInt32(TestDb.Run("SELECT FSTOCKSTATUS FROM T_BD_BARCODERS WHERE FBARCODE=@p0", p + "B").Rows[0][0]);
+            // Reads FSTOCKSTATUS of p+B. Barcode must run first; a missing row is an error and
+            // never reads as state 0.
+            var t = TestDb.Run("SELECT FSTOCKSTATUS FROM T_BD_BARCODERS WHERE FBARCODE=@p0", p + "B");
+            if (t.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("T_BD_BARCODERS has no row for barcode " + p + "B; seed it with Barcode first.");
+            }
+            return Convert.ToInt32(t.Rows[0][0]);
         }
 
         public static JToken Post(string p, string url, object body)
@@ -111,12 +116,34 @@
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // Blocks on the task results and parses the body whatever the HTTP status, so error
             // replies are read as well. Each call takes a client signed in as p.
-            return Lower(JToken.Parse(ProgramHost.Client(p).PostAsync(url, content).Result.Content.ReadAsStringAsync().Result));
+            return Read("POST " + url, ProgramHost.Client(p).PostAsync(url, content).Result);
         }
 
         public static JToken Get(string p, string url)
         {
-            return Lower(JToken.Parse(ProgramHost.Client(p).GetStringAsync(url).Result));
+            // Unlike Post, an error status fails here, with the server's reply in the message.
+            var response = ProgramHost.Client(p).GetAsync(url).Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException("GET " + url + " answered " + (int)response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result);
+            }
+            return Read("GET " + url, response);
+        }
+
+        /// <summary>The JSON body of the reply with lower-case names; a body that is not JSON fails naming the call, the status and the text.</summary>
+        private static JToken Read(string call, HttpResponseMessage response)
+        {
+            var text = response.Content.ReadAsStringAsync().Result;
+            JToken token;
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(call + " answered " + (int)response.StatusCode + " with a body that is not JSON: " + text, e);
+            }
+            return Lower(token);
         }
 
         private static JToken Lower(JToken token)
